McPropertyTypeConverter promises more than it does. It says a property can be read from text and that it has a value list, yet converting typed text always fails when a property is present, and the list is always empty. Typed text should become a value of the property's type, in the form the grid displays it, and doubles should accept a decimal point under any culture. Offered lists should hold the property's standard values, and entries that cannot be converted should show as their plain text. CanConvertFrom and CanConvertTo should also count what the wrapped converter can handle. Unreadable text must still raise an error.

The converter currently works in one direction only. ConvertTo is overridden and turns a value into something to show, but reading a value back is left to what the class inherits from TypeConverter. The inherited ConvertFrom has no idea what an McProperty is, and for a plain string it simply throws NotSupportedException. Meanwhile CanConvertFrom has a branch that returns true for a double property and a string source, and otherwise passes on the yes of the value type's converter. A property grid believes that answer, lets the user type, and then hits the exception.

The value list has the same shape of problem. GetStandardValuesSupported returns HasValues, which can be true, but the inherited GetStandardValues returns null. The grid therefore gets a yes to the question of whether there is a list, and nothing when it asks for the contents. Where ExclusiveValues is also true this is worse, because the user is confined to choosing from a list that has no entries.

I see these as one defect: the announcements and the work behind them do not agree. Fixing only the reading side would leave the empty list, and fixing only the list would leave entries that cannot be applied, because a pick from a grid's list normally travels back as text through the same reading path. So I want both done together, with the list built on top of the reading code.

For reading, the order should mirror ConvertTo, which asks m_base first and then the converter of PropertyType. If m_base renders a number as a descriptive label, only m_base can turn that label back into the number. Going straight to the value type would be simpler, but it would break the round trip exactly where a wrapped converter matters most.

The second step still has to be there. If m_base understands its own labels but refuses a bare "3", an integer property should still accept the "3" through its own converter. So a refusal by m_base is swallowed as long as the value type's converter says it can read the source type. If it cannot, the exception from m_base is rethrown, since it is likely to say more than a generic complaint that strings are unsupported. A failure in the last step always reaches the caller. ConvertTo returns null on many failures, but copying that here would be harmful, because a mistyped number could quietly become an empty value.

A result from m_base also has to fit the property. A wrapped string converter on an integer property would happily hand the same string back, and storing that is wrong. I accept its result only when it is an instance of the property type, or when it is null and the type is not a value type. Anything else falls through to the second step.

Doubles need one extra rule. DoubleConverter parses with the given culture, so under a German culture "2,5" is fine and "2.5" is refused. I try the invariant culture first with NumberStyles.Float. That style does not allow group separators, so "2.5" has no competing reading under a comma culture, and "2,5" fails the invariant attempt and goes on to the culture-aware converter. This stays limited to double, the type CanConvertFrom already singles out, and it comes after m_base has had its turn.

Take a double property with no wrapped converter and the text "2.5" under a German culture. Today CanConvertFrom answers true and the conversion then throws NotSupportedException. With the new code the invariant attempt succeeds and the result is the double 2.5. For "2,5" the invariant attempt fails and DoubleConverter returns the same 2.5. For "abc" both fail and DoubleConverter's own exception comes out, which is the outcome I want the grid to see.

For the list, the property's own strings take precedence, because the constructor already treats them as a reason to offer one. Handing them out as raw strings would be the least work, but standard values are supposed to be values of the property, and a grid may store one directly. So each string goes through the reading code. An integer property with strings "1", "2" and "5" gives null today and will give the integers 1, 2 and 5. One consequence is that a double written as "0.50" shows up as "0.5", since it is rendered from the value.

Some strings may be labels that nothing can parse. Dropping them would leave gaps nobody could explain, so they stay in the list as text. That has a knock-on effect in ConvertTo: an enum converter given such a label can throw, which turns into null inside the try and a blank entry in the list. So when the destination is string and the value is a string that the property type cannot hold, ConvertTo now returns it unchanged. A string property is not affected, because there the string is an instance of the type and m_base still gets to translate it. Picking such a label still ends in a conversion error unless something can read it.

When the property has no strings, the control type has probably been declared as one with values, and the likely sources are the wrapped converter and then the value type. A bool gets true and false that way and an enum gets its members. If nobody has anything the answer remains null, as it is now. With HasValues false I leave the inherited result alone, so nothing new appears where no list was announced. I read the strings when the list is requested rather than in the constructor, because the constructor only calls GetStandardStringValues when the control type check says no, and I have no reason to change that.

The two capability checks need to catch up. CanConvertFrom with a context ignores m_base, so text that only m_base could read would never be offered to the new code. CanConvertTo ignores it both with and without a context, although ConvertTo asks it first in both situations. A yes from m_base now counts in those places. The branches where no McProperty is found keep using the inherited behaviour throughout, because the matching conversions do so too.

With several objects selected, getFromContext settles on the first element that has a property of that name, so reading and the list follow that element just as ConvertTo already does. Intersecting the lists of all selected objects is a separate question that I leave out. Construction is untouched as well: McProperty creates this converter with itself and the original converter, and that call keeps its signature and meaning.

Tests should pin the round trip through a wrapped converter that uses labels, the fallback to the value type when it refuses, and the rethrow when the value type cannot read strings. They should also cover both decimal separators under a comma culture, a failure for "abc", a typed list for an integer property, a label that survives as visible text, and the bool fallback when there are no strings. Whether every control type with values ends up with a useful list depends on Module1 and still has to be checked in the running grid.

@@ -1,12 +1,14 @@
 /*
  * Adapts value conversion for McProperty values shown in a property grid. The constructor decides
  * from the property's control type and standard string values whether a value list is offered and
- * whether it is exclusive. The conversion methods find the McProperty behind the context and
- * delegate to the converter for its PropertyType; ConvertTo first tries a wrapped base converter.
+ * whether it is exclusive; GetStandardValues fills that list. The conversion methods find the
+ * McProperty behind the context. In both directions a wrapped base converter is tried first and
+ * the converter for the property's PropertyType second.
  * getFromContext also points the property's m_src at the McProperties that owns it, including when
  * several objects are selected at once. McPropertyCustomEditor only declares a modal edit style.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -97,8 +99,43 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         { return HasValues; }
         /// <summary>
+        /// Fills the list announced by GetStandardValuesSupported. The property's own strings come
+        /// first, then the list of m_base, then the one of the value type (a bool or an enum has
+        /// one). Returns null when none of them has anything to offer.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!HasValues)
+                return base.GetStandardValues(context);
+
+            McProperty pr = context == null ? null : getFromContext(context);
+            if (pr != null && pr.GetStandardStringValues().Count > 0)
+            {
+                List<object> items = new List<object>();
+                foreach (string text in pr.GetStandardStringValues())
+                {
+                    // The list should hold values of the property's type; a string that cannot be
+                    // converted stays in it as text, and ConvertTo shows it unchanged.
+                    try
+                    {
+                        items.Add(readValue(context, CultureInfo.CurrentCulture, text, pr.PropertyType));
+                    }
+                    catch (Exception) { items.Add(text); }
+                }
+                return new StandardValuesCollection(items);
+            }
+
+            StandardValuesCollection values = null;
+            if (m_base != null)
+                values = m_base.GetStandardValues(context);
+            if ((values == null || values.Count == 0) && pr != null)
+                values = System.ComponentModel.TypeDescriptor.GetConverter(pr.PropertyType).GetStandardValues(context);
+            return values;
+        }
+        /// <summary>
         /// Without a context there is no property to inspect, so the answer comes from m_base when
-        /// set, otherwise from this TypeConverter's default.
+        /// set, otherwise from this TypeConverter's default. With a property at hand, a yes from
+        /// m_base or from the converter of the value type is enough, because ConvertFrom tries both.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -114,24 +151,30 @@
             // for double exception
             if (vt == typeof(double) && sourceType == typeof(string))
                 return true;
+            // ConvertFrom asks the wrapped converter first, so whatever it reads is accepted.
+            if (m_base != null && m_base.CanConvertFrom(context, sourceType))
+                return true;
             // Otherwise the answer comes from the converter of the property's own value type.
             return System.ComponentModel.TypeDescriptor.GetConverter(vt).CanConvertFrom(context, sourceType);
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+          // ConvertTo asks m_base first, with a property at hand as well as without a context.
+          bool wrapped = m_base != null && m_base.CanConvertTo(context, destinationType);
           if (context == null)
-            return base.CanConvertTo(context, destinationType);
+            return wrapped || base.CanConvertTo(context, destinationType);
 
           McProperty pr = getFromContext(context);
           if (pr == null)
             return base.CanConvertTo(context, destinationType);
 
-          return System.ComponentModel.TypeDescriptor.GetConverter(pr.PropertyType).CanConvertTo(context, destinationType);
+          return wrapped || System.ComponentModel.TypeDescriptor.GetConverter(pr.PropertyType).CanConvertTo(context, destinationType);
         }
         /// <summary>
         /// The same two-step order holds with or without a context: m_base first, then a fallback
         /// converter. Any exception inside the try blocks makes the method return null instead of
-        /// throwing.
+        /// throwing. Text found in a property of another type skips both steps when text is wanted:
+        /// it is a list entry that could not be converted and is returned as it is.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -156,6 +199,10 @@
             if (pr == null)
                 return base.ConvertTo(context, culture, value, destinationType);
 
+            // An enum converter, for one, would fail on such an entry and leave it blank.
+            if (value is string && destinationType == typeof(string) && !pr.PropertyType.IsInstanceOfType(value))
+                return value;
+
             try
             {
                 if (m_base != null)
@@ -168,6 +215,56 @@
             catch (Exception) { return null; }
             // This last delegation is outside the try, so its exceptions reach the caller.
             return System.ComponentModel.TypeDescriptor.GetConverter(pr.PropertyType).ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Counterpart of CanConvertFrom. Without a context m_base does the work when set, otherwise
+        /// this TypeConverter's default. Unlike ConvertTo it never turns a failure into null: a
+        /// value that cannot be read raises an exception, so that a typing error is not stored.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (context == null)
+                return m_base == null ? base.ConvertFrom(context, culture, value) : m_base.ConvertFrom(context, culture, value);
+
+            McProperty pr = getFromContext(context);
+            if (pr == null)
+                return base.ConvertFrom(context, culture, value);
+
+            return readValue(context, culture, value, pr.PropertyType);
+        }
+        /// <summary>
+        /// Converts value to the type vt: m_base first, since it knows the texts it produces in
+        /// ConvertTo, then the converter of vt itself.
+        /// </summary>
+        private object readValue(ITypeDescriptorContext context, CultureInfo culture, object value, Type vt)
+        {
+            TypeConverter own = System.ComponentModel.TypeDescriptor.GetConverter(vt);
+            if (m_base != null && value != null && m_base.CanConvertFrom(context, value.GetType()))
+            {
+                try
+                {
+                    object res = m_base.ConvertFrom(context, culture, value);
+                    // A result the property cannot hold counts as no result.
+                    if (res == null ? !vt.IsValueType : vt.IsInstanceOfType(res))
+                        return res;
+                }
+                catch (Exception)
+                {
+                    // With no second converter to ask, this refusal is the one to report.
+                    if (!own.CanConvertFrom(context, value.GetType()))
+                        throw;
+                }
+            }
+
+            // A decimal point is accepted under every culture. Float allows no group separators,
+            // so text with the culture's own comma fails here and is left to the converter below.
+            string text = value as string;
+            double number;
+            if (vt == typeof(double) && text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return own.ConvertFrom(context, culture, value);
         }
         /// <summary>
         /// Empty; there is nothing to release here.
